The nonzero-constraints collection can only judge "nonzero" by the model's own ZeroTol. To list the constraints whose activity is meaningfully away from zero under a looser or stricter cutoff, a user has to change the model's tolerance. That affects everything else reading it and must be restored afterwards.

Please let a single collection carry its own zero tolerance, given when it is created or changed later. It should also be possible to go back to following the model. Existing code that builds the collection from just a model must behave exactly as today.

Today every test in this class reads `_model.ZeroTol` at the moment of the call. `Count`, `Locate` (twice), the integer indexer, the string indexer and the enumerator all pass it straight to `Mpllib.ValueIsNonzeroTol`. The constructor comment stresses this on purpose: only the handle is copied, so a changed model tolerance takes effect on the next call. That is the only knob there is. Membership in the collection is defined entirely by one tolerance owned by the model.

The gap shows when someone wants to inspect the solution under a different cutoff. Examples are the constraints whose activity exceeds 0.01, or a tighter threshold than the model's. The only route is to set `model.ZeroTol`, read the collection, and set it back. Every other consumer of the model's tolerance is affected in the meantime, and nothing guarantees it gets restored. The sibling vector collection is already constructed with an explicit `_zeroTol`, so a per-collection tolerance fits this family of classes rather than being foreign to it.

I want the collection to have its own optional tolerance. I store it as a nullable `double? _zeroTol` and expose a public `ZeroTol` property whose getter returns `_zeroTol ?? _model.ZeroTol`. While nothing is set, the model's value is still read on every call, exactly as now. Once a value is set, it wins. A second constructor taking `(Model model, double zeroTol)` chains to the existing one and then sets the property. A `ResetZeroTol` method clears the own value so the collection follows the model again.

I prefer a nullable override to copying the model's tolerance into a plain field in the constructor. Copying would freeze the value at construction. That silently breaks the documented behaviour that a later change to the model's ZeroTol is honoured on the next call, and the single-argument constructor used by the matrix and solution accessors must keep that behaviour. With the nullable field, the existing path still reads `_model.ZeroTol` at the same moment.

Every place that currently reads `_model.ZeroTol` switches to the `ZeroTol` property. That covers `Count`, the activity check and the position loop in `Locate`, the integer indexer, the string indexer and the enumerator. If I missed one, `Count` and the enumerator could disagree, or `Locate` could return a position that the integer indexer does not map back. So all of them go through the one property. `ToString` needs no change of its own: it calls `Count` and the enumerator, and both then use the same tolerance.

For the setter I reject negative values and NaN with an `ArgumentOutOfRangeException`. `ValueIsNonzeroTol` probably compares the absolute activity against the tolerance. A negative tolerance would then make every constraint, including exact zeros, count as nonzero. A NaN tolerance would make every comparison false. Neither is a meaningful option, and failing at the point of setting is clearer than a collection that silently contains everything or nothing. Zero stays allowed, meaning only exact zeros are excluded. The two-argument constructor goes through the setter, so it validates the same way.

A worked example: take activities 0, 0.004, 0, 5 and a model ZeroTol below 0.004. Built the existing way, `Count` is 2, `Locate` for constraint 4 gives 2, and index 1 returns constraint 2. Built with an own tolerance of 0.01, constraint 2 probably falls under the cutoff. Then `Count` is 1, `Locate` for constraint 4 gives 1, index 1 returns constraint 4, and the string indexer for constraint 2's name reports it as not a nonzero constraint. After `ResetZeroTol`, the results go back to the first set, as long as the model's ZeroTol is still below 0.004.

Callers that only pass a model see no difference. `Matrix` and `Solution` construct it with `new NonzeroConstraints(_model)`, which still compiles and still follows the model on every call. Error texts, the range reported by `_invalidCollectIndexIntRange`, and the "No Nonzero Constraints defined" string are untouched. The new property is named `ZeroTol` to match the model's member, so the meaning reads the same at the call site. I assume the model's ZeroTol is a double, as its use as the tolerance argument suggests. This still has to be checked against `Mpllib.ValueIsNonzeroTol`'s signature.

The comments need mending too. The file header says activities are judged within the model's ZeroTol, which becomes only the default. The constructor comment says ZeroTol is read from `_model` on every test, which holds only while no own tolerance is set. Both get reworded, and the new members get the same summary-comment style as the rest of the class.

A test should pin down several things. A collection built from a model alone tracks a later change of the model's tolerance. A collection with its own tolerance ignores such a change. `Count`, `Locate`, both indexers and enumeration agree with each other under an own tolerance, as in the 0, 0.004, 0, 5 example. `ResetZeroTol` restores model-following. A negative or NaN tolerance throws, both from the setter and from the two-argument constructor.

@@ -1,6 +1,7 @@
 /*
- * Presents only the constraints whose activity is nonzero within the model's ZeroTol, as a 1-based
- * collection over the model handle. Nothing is cached: Count, Locate, both indexers and the
+ * Presents only the constraints whose activity is nonzero within a zero tolerance, as a 1-based
+ * collection over the model handle. The tolerance is the model's ZeroTol unless the collection is
+ * given its own, through the constructor or ZeroTol. Nothing is cached: Count, Locate, both indexers and the
  * enumerator each rescan constraints 1 to MatrixGetConstraintCount through Mpllib. Positions in
  * this collection therefore shift whenever activities change, and every call costs a full pass
  * over the constraints.
@@ -20,15 +21,51 @@
         //OptiMax:public
         public NonzeroConstraints(Model model)
         {
-            // Only the handle is copied here; ZeroTol is read from _model on every test, so a
-            // changed tolerance takes effect on the next call.
+            // Only the handle is copied here; without an own tolerance, ZeroTol is read from
+            // _model on every test, so a changed model tolerance takes effect on the next call.
             _model = model;
             _hModel = model.hModel;
+        }
+
+        /// <summary>
+        /// Collection of nonzero constraints using its own zero tolerance (zeroTol) instead of the
+        /// model's
+        /// </summary>
+        //OptiMax:public
+        public NonzeroConstraints(Model model, double zeroTol) : this(model)
+        {
+            ZeroTol = zeroTol;
         }
         
         //OptiMax:private
         private Model _model;
         private IntPtr _hModel;
+        private double? _zeroTol;
+
+        /// <summary>
+        /// Zero tolerance used to decide which constraints are nonzero
+        /// </summary>
+        //OptiMax:public
+        public double ZeroTol
+        {
+            // Falls back to the model's ZeroTol, read on every call, until an own tolerance is set.
+            get { return _zeroTol ?? _model.ZeroTol; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Zero tolerance must be zero or positive");
+                _zeroTol = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the own zero tolerance, so the model's ZeroTol is used again
+        /// </summary>
+        //OptiMax:public
+        public void ResetZeroTol()
+        {
+            _zeroTol = null;
+        }
 
         /// <summary>
         /// Count of nonzero constrains in th model
@@ -44,7 +81,7 @@
                 for (var conNr = 0; conNr < count; conNr++)
                 {
                     var value = Mpllib.ConstraintGetActivity(_hModel, conNr + 1);
-                    if (Mpllib.ValueIsNonzeroTol(value, _model.ZeroTol)) n++;
+                    if (Mpllib.ValueIsNonzeroTol(value, ZeroTol)) n++;
                 }
                 return n;
             }
@@ -65,7 +102,7 @@
             var value = Mpllib.ConstraintGetActivity(_hModel, conNr);
             // A named constraint whose activity is zero is not in this collection, so it also
             // gives 0.
-            if (!Mpllib.ValueIsNonzeroTol(value, _model.ZeroTol)) return 0;
+            if (!Mpllib.ValueIsNonzeroTol(value, ZeroTol)) return 0;
             
             // The position counts nonzero constraints from 1 up to conNr inclusive. With
             // activities 0, 3, 0, 5 and conNr 4, constraints 2 and 4 are counted and the result is
@@ -74,7 +111,7 @@
             for (var i = 0; i < conNr; i++)
             {
                 value = Mpllib.ConstraintGetActivity(_hModel, i + 1);
-                if (Mpllib.ValueIsNonzeroTol(value, _model.ZeroTol)) n++;
+                if (Mpllib.ValueIsNonzeroTol(value, ZeroTol)) n++;
             }
             return n;
         }
@@ -95,7 +132,7 @@
                 for (var i = 0; i < count; i++)
                 {
                     var value = Mpllib.ConstraintGetActivity(_hModel, i + 1);
-                    if (Mpllib.ValueIsNonzeroTol(value, _model.ZeroTol))
+                    if (Mpllib.ValueIsNonzeroTol(value, ZeroTol))
                     {
                         n++;
                         if(conNumber == n) return new Constraint(i + 1, _model);
@@ -122,7 +159,7 @@
                 // The activity check runs only for a name that was found, so a known name with
                 // zero activity gets its own error report.
                 var value = Mpllib.ConstraintGetActivity(_hModel, conNr);
-                if (Mpllib.ValueIsNonzeroTol(value, _model.ZeroTol))
+                if (Mpllib.ValueIsNonzeroTol(value, ZeroTol))
                     return new Constraint(conNr, _model);
                 Utils._invalidCollectIndexStrName(conName, "NonzeroConstraints", "nonzero constraint");
                 return null;
@@ -140,7 +177,7 @@
             for (var conNr = 0; conNr < count; conNr++)
             {
                 var value = Mpllib.ConstraintGetActivity(_hModel, conNr + 1);
-                if (Mpllib.ValueIsNonzeroTol(value, _model.ZeroTol))
+                if (Mpllib.ValueIsNonzeroTol(value, ZeroTol))
                     yield return new Constraint(conNr + 1, _model);
             }
         }
